When a continued single-player game restores a piece whose saved state name is missing or unrecognised, the piece stays in the appear state for good. For player 0 the same vague message repeats on every update, and for other players nothing is logged at all. Such a piece should be reported once, naming the player and the bad value, and the game should recover by picking a sensible state instead of hanging.

In the continue branch of StateApper, the string stored under "SAVE_ERASER_STATE" plus the player number is matched against the names of the state methods. The known names each call SetState. The default case only logs "Continue : stateがないよ！！", and only when mPlayerNo is 0. No state change happens there, so the piece remains in the appear state. StateApper is probably called on every update while that state is active, so the same switch runs again, fails again and logs again. The turn never moves on for that piece, and no reason is given beyond a generic line. For player 1 the failure is completely silent.

A bad name can plausibly occur. The key may never have been written, the save may come from a moment when the piece was appearing (and "StateApper" has no case), or the value may have been cut short. In every case the player sees a piece that never becomes usable. I want one warning that any player can trigger. It should quote the stored value and the player number so the bad save can be identified. After the warning, the piece should move to a state it can work from.

For the fallback I am reusing the choice the non-continue branch just above already makes: standby when MainEraserManager reports the current turn as this player's, otherwise StateStopCheck. That is the normal way a piece leaves appearing, so it fits the rest of the turn logic. I considered falling back to the fresh-start path as a whole, including ResetPuck. I am not doing that: ResetPuck returns without doing anything in a continued single-player game, and the pose restored in STATE_APPER should be kept anyway. Because the fallback changes the state, the warning fires only once instead of every update.

The comment above the switch claims that an unknown name only logs and leaves the piece appearing. That will no longer be true, so it has to say that the name is reported and falls back. The recognised cases, including their player-0-only Debug.Log lines, stay exactly as they are. A test should check that an unknown stored name for either player leads to standby on that player's turn and to stop check otherwise. It should also check that the warning appears once and names the player.

Two examples. Suppose player 0 has "StateApper" saved and it is player 0's turn. Today the piece logs the generic line on every update and stays appearing. Afterwards it logs one warning quoting "StateApper" and player 0, then enters standby, where StateStandbyInit shows the turn icon. Now suppose player 1 has no saved key and it is player 0's turn. Today nothing is logged and the piece hangs in appear. Afterwards one warning names player 1, and the piece enters stop check, where it settles into stop as usual.

@@ -529,8 +529,8 @@
 		{
 			//状態をロードし復元
 			string state = PlayerPrefs.GetString("SAVE_ERASER_STATE" + mPlayerNo);
-			// The saved string is matched against state method names. An unknown name only logs,
-			// with no state change, so the piece remains in the appear state.
+			// The saved string is matched against state method names. An unknown or missing name is
+			// reported once and falls back to the same turn-based choice a fresh start makes.
 			switch (state)
 			{
 				case "StateStandby":
@@ -576,9 +576,18 @@
 					}
 					break;
 				default:
-					if (mPlayerNo == 0)
+					// Without a state change the piece would stay in the appear state and repeat this
+					// check every update, so report the bad value and pick a state from the turn.
+					Debug.LogWarning("Continue : unknown saved state \"" + state + "\" for player " + mPlayerNo + ", choosing the state from the current turn");
+					if (SingletonCustom<MainEraserManager>.Instance.GetNowTurn() == mPlayerNo)
 					{
-						Debug.Log("Continue : stateがないよ！！");
+						//待機状態へ移る
+						SetState(new StateMethod(StateStandbyInit), new StateMethod(StateStandby));
+					}
+					else
+					{
+						//一定時間停止状態へ
+						SetState(new StateMethod(StateStopCheck), true);
 					}
 					break;
 			}
